Reloading the chat list on change events needs rework. Today the thread that raises a chat change waits until the whole list is rebuilt, and nothing keeps two rebuilds apart, so an older result can overwrite a newer one. A load that fails also leaves the page's loading state switched on.

Change events should return at once, a burst of them should cost few rebuilds, and the list should always end on the latest data. Opening the page should still count as loading until reloads triggered by its refresh finish. Rebuild failures no longer reach the event's raiser.

The weak spot is how a change event turns into a rebuilt list. `OnChatsChanged` decides whether the change set matters and then calls `AsyncContext.Run(PopulateChatsListAsync)`, which holds the raising thread until the fetch, the building of the cells and the merge are all done. The service is therefore paying for UI work inside its own event.

That wait can be worse than slow. The rebuild finishes by updating the view model's items and `IsEmptyStatePlaceholderVisible`, which probably has to happen on the main thread. If the service ever raises the event from the main thread, that thread sits in `AsyncContext.Run` while the rebuild waits for it, and neither can proceed. I don't know which thread the service uses, so I treat this as a possibility and not as something that happens today, but the page should not depend on the answer.

The second problem is overlap. `OnAppearingAsync` awaits `PopulateChatsListAsync` directly, and `OnChatsChanged` starts it independently. Both handlers are attached before the first load begins, so an event can arrive in the middle of that load. Two copies of the method then run side by side, each having fetched its own snapshot through `GetChatsAsync`, and whichever merges last decides what the user sees.

A concrete case: the opening load fetches one chat, A. While it is still building cells, chat B is created and the event starts a second rebuild, which fetches A and B. If the second one merges first, the list briefly shows A and B, and then the opening load merges its older snapshot and the list ends on A alone. B stays missing until something else triggers a reload. With the new lines the event finds a run in progress, marks it as pending and returns. The first pass merges A, the second fetches afresh and merges A and B, and the list ends on both.

The third problem is the refresh state. The Load pair is opened before the fetch and closed after the merge with nothing protecting the close, and the Batch pair in `OnAppearingAsync` has the same shape. If `GetChatsAsync` throws, neither `EndRefreshAsync` call is reached, so Load and Batch both stay open. This belongs to the same work, because a loop that carries on after a failed pass would otherwise open a second Load on top of one that never closed.

I considered simply replacing the blocking call with a detached `PopulateChatsListAsync`. That frees the raising thread but makes the overlap more likely, since events raised one after another on the same thread are at least serialised by the blocking today. A plain async lock around the rebuild would fix the ordering, but ten events would still queue ten full rebuilds, nine of them pointless, because every pass fetches the complete list anyway.

So I want one run at a time with a single pending flag. `ReloadChatsListAsync` either starts a run or, if one is active, sets `_isReloadPending` and hands back the task of the active run. `RunReloadsAsync` does a pass, then checks the flag under the lock: if it is set, it clears it and goes round again; if not, it marks itself as finished and returns. Five events during the first pass give two passes in total instead of six rebuilds.

The check and the finish have to happen in the same lock block. If the loop read the flag, left the lock and only then cleared `_isReloadRunning`, an event landing between the two would set a flag nobody reads, and its change would be lost. With both in one block, a request either arrives before and is served by another pass, or arrives after and starts a new run.

The run starts through `Task.Run` and not by calling the method directly, because the start happens while the lock is held. An async method executes synchronously up to its first incomplete await, so a direct call could run part of the fetch inside the lock and even re-enter through an event before `_reloadTask` has been assigned. The lock itself never spans an await.

Failures need some care. If a pass throws while a newer request is waiting, stopping there would drop that request, so the loop records the exception and continues; a later successful pass makes the earlier failure irrelevant, as the list is then current. If nothing is pending, the recorded exception is rethrown through `ExceptionDispatchInfo`, which keeps its stack trace, and `_isReloadRunning` is already cleared by then, so the next request can start normally. The begin and end calls sit inside the outer try as well, so a fault in the refresh state cannot leave the page believing a run is active for ever.

The Load pair moves out of `PopulateChatsListAsync` into the loop, one pair per pass, still labelled with `nameof(PopulateChatsListAsync)` so the refresh state receives the same name as before. Because a pass closes its Load before the loop looks for the next request, two Load pairs from this page no longer interleave.

Dropping the blocking call has one consequence on opening the page. Today a change raised during `RefreshChatsAsync` probably finishes its rebuild before that call returns, so the Batch covers it by accident. Once the event returns immediately, the Batch could close with a reload still going. `OnAppearingAsync` therefore awaits the current reload task after the service refresh, and closes the Batch in a finally. If no event came, that task is the already completed opening load and the await costs nothing. If the reload failed, the exception surfaces from `OnAppearingAsync`, which is a more sensible recipient than the service.

For events outside that window, the reload goes through `RunDetached`, so a failure no longer travels back into whoever raised the event. What that helper does with the exception still has to be checked. Pull-to-refresh is the other thing to look at by hand: the service's own activity may now end slightly before the rebuild does, and the indicator then relies on the Load pair for the remainder. A caller joining a run also waits for any further passes that run picks up, which I accept, since the list is not settled before then.

Tests should use a fake chat service whose `GetChatsAsync` can be held open. One raises several relevant changes during the first fetch and expects each raise to return while the fetch is still held, exactly two fetches in total, and the second snapshot in the items. Another makes the first fetch throw with no request pending and expects the exception from `OnAppearingAsync`, balanced Load and Batch pairs, and a working reload on the next event. A third raises a change inside `RefreshChatsAsync` and expects the Batch to close only after the resulting pass has finished.

@@ -3,12 +3,14 @@
  * IChatService. OnAppearingAsync subscribes to the service's activity and change events, loads the
  * chats the service returns and then asks the service to refresh, while OnDisappearing removes
  * those handlers, so the two are meant to be called in pairs. Service activity and the
- * pull-to-refresh command drive the view model's RefreshState, and change events rebuild the items
- * through PopulateChatsListAsync. Tapping a row sends a message asking for that chat to be opened.
+ * pull-to-refresh command drive the view model's RefreshState. Change events only request a reload:
+ * reloads run one at a time in the background, and all requests made during a pass are folded into
+ * one further pass. Tapping a row sends a message asking for that chat to be opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BaseComponents;
 using de.bravavex.vellania.dd.BaseComponents;
@@ -16,7 +18,6 @@
 using DorfFunkShared.Services.Chat;
 using DorfFunkShared.Services.Chat.Model;
 using DorfFunkShared.Shared.UI.PostDetail;
-using Nito.AsyncEx;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RENLAVO.PlatformComponents.Service.Base;
@@ -31,6 +32,16 @@
         private readonly IChatService _chatService;
         private readonly ChatListViewModel _viewModel = new ChatListViewModel();
 
+        // Guards the three reload fields below. It is never held across an await.
+        private readonly object _reloadLock = new object();
+
+        // The active reload run, or the last one if none is active.
+        private Task _reloadTask = Task.CompletedTask;
+        private bool _isReloadRunning;
+
+        // Set when a reload is requested during a run, whose current pass may have fetched too early.
+        private bool _isReloadPending;
+
         public ChatListPage()
         {
             InitializeComponent();
@@ -71,13 +82,84 @@
         });
 
 
+        /// <summary>
+        /// Requests a rebuild of the list without blocking the caller. The returned task completes
+        /// once a pass that began after this call has finished and no further request is waiting.
+        /// </summary>
+        private Task ReloadChatsListAsync()
+        {
+            lock (_reloadLock)
+            {
+                if (_isReloadRunning)
+                {
+                    _isReloadPending = true;
+                    return _reloadTask;
+                }
+
+                _isReloadRunning = true;
+                // Task.Run keeps every part of the run out of this lock.
+                _reloadTask = Task.Run(() => RunReloadsAsync());
+                return _reloadTask;
+            }
+        }
+
+        private Task GetCurrentReloadTask()
+        {
+            lock (_reloadLock)
+            {
+                return _reloadTask;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list pass by pass until no request is pending. Only a failure of the last
+        /// pass is thrown, because a later successful pass makes an earlier failure irrelevant.
+        /// </summary>
+        private async Task RunReloadsAsync()
+        {
+            while (true)
+            {
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    // The Load begin/end pair brackets one whole pass, so the view model knows a
+                    // load is in progress from fetch to merge.
+                    await _viewModel.RefreshState.BeginRefreshAsync(RefreshType.Load,
+                        nameof(PopulateChatsListAsync)).ConfigureAwait(false);
+                    try
+                    {
+                        await PopulateChatsListAsync().ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        await _viewModel.RefreshState.EndRefreshAsync(RefreshType.Load,
+                            nameof(PopulateChatsListAsync)).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // Checking for a request and ending the run share one lock, so no request can
+                // slip in between and get lost.
+                lock (_reloadLock)
+                {
+                    if (!_isReloadPending)
+                    {
+                        _isReloadRunning = false;
+                        failure?.Throw();
+                        return;
+                    }
+
+                    _isReloadPending = false;
+                }
+            }
+        }
+
+        // Called by RunReloadsAsync only, which keeps two rebuilds from overlapping.
         private async Task PopulateChatsListAsync()
         {
-            // The Load begin/end pair brackets the whole rebuild, so the view model knows a load
-            // is in progress from fetch to merge.
-            await _viewModel.RefreshState.BeginRefreshAsync(RefreshType.Load, nameof(PopulateChatsListAsync))
-                .ConfigureAwait(false);
-
             var chats = await _chatService.GetChatsAsync().ConfigureAwait(false);
 
             // Cell models are built off the UI thread; chats whose GetPartnerParticipant returns
@@ -110,9 +192,6 @@
                 );
                 _viewModel.IsEmptyStatePlaceholderVisible = !_viewModel.Items.Any();
             }).ConfigureAwait(false);
-
-            await _viewModel.RefreshState.EndRefreshAsync(RefreshType.Load, nameof(PopulateChatsListAsync))
-                .ConfigureAwait(false);
         }
 
         public async Task OnAppearingAsync()
@@ -126,10 +205,19 @@
             // Load and Request pairs inside it.
             await _viewModel.RefreshState.BeginRefreshAsync(RefreshType.Batch, nameof(OnAppearingAsync))
                 .ConfigureAwait(false);
-            await PopulateChatsListAsync().ConfigureAwait(false);
-            await _chatService.RefreshChatsAsync().ConfigureAwait(false);
-            await _viewModel.RefreshState.EndRefreshAsync(RefreshType.Batch, nameof(OnAppearingAsync))
-                .ConfigureAwait(false);
+            try
+            {
+                await ReloadChatsListAsync().ConfigureAwait(false);
+                await _chatService.RefreshChatsAsync().ConfigureAwait(false);
+                // Change events raised by the refresh only request a reload, so the Batch is kept
+                // open until that reload is done as well.
+                await GetCurrentReloadTask().ConfigureAwait(false);
+            }
+            finally
+            {
+                await _viewModel.RefreshState.EndRefreshAsync(RefreshType.Batch, nameof(OnAppearingAsync))
+                    .ConfigureAwait(false);
+            }
         }
 
         public void OnDisappearing()
@@ -173,9 +261,9 @@
                 || e.ChangeSet.Updated.Any(chat => !chat.New.IsBlocked)
             )
             {
-                // AsyncContext.Run blocks the thread raising the event until the list has been
-                // rebuilt.
-                AsyncContext.Run(PopulateChatsListAsync);
+                // Not awaited: the thread raising the event carries on while the list is rebuilt
+                // in the background.
+                ReloadChatsListAsync().RunDetached();
             }
         }
     }
